The downloader keeps an internal completion result for each download, but nothing outside the class can read it. That result is also settled only when the whole download succeeds. After a lost connection, any other failure or a cancellation, it stays pending for good. Nothing records which programmes were fully applied before the run stopped.

The downloader should expose the outcome as an awaitable `Completion` result. It should always settle: DownloadFinished on success, Aborted on cancellation, Failed otherwise. Each outcome should list the programmes applied before the run ended. Exceptions, events and progress reporting must behave exactly as they do today.

Today the class holds a private `UniTaskCompletionSource<DownloadContentResult>` that is created in the constructor. It is resolved only at the very end of `DownloadAsync`, after the `finally` block, and only when no exception escaped. The comment on that last line says so. Nothing in the class hands the task out, so the only way to learn the outcome is to await `DownloadAsync` itself and read success or failure from whether it throws. A caller that wants the actual `DownloadContentResult`, with its state and programme list, has no way to get it.

There is a second, deeper gap. Both catch blocks dispatch an event and rethrow, and neither touches the completion source. If the connection drops, the token is cancelled, or `ApplyContentStatus` throws, the result never settles. Anything awaiting it would wait forever. The `completionResult` local is even set to `Failed` in the connection catch, but the value is never used, because the `throw` comes before the only `TrySetResult`.

The third gap is the programme list. `downloadedProgrammes` starts empty and is filled in one go after the loop, by projecting every status to its programme. A run that fails on the third of five programmes therefore has no record that the first two were applied. Those two are really on disk by then, because each `ApplyContentStatus` is awaited in turn before the next starts.

I expose the existing task through a read-only property named `Completion`, returning `completionSource.Task`. Callers must refer to it by that name, so the task names it. I keep the private field and its construction as they are. The property is just a view onto what already exists, so no new state has to be kept in sync.

To make it always settle, I route every exit through one small private helper. It wraps `completionSource?.TrySetResult(new DownloadContentResult(state, programmes))`, keeping the null-conditional the current line uses. The success path, the connection catch and the general catch each call it before leaving. In the catches, the call comes after the event dispatch and before the `throw`. The dispatch order stays exactly as today, and by the time the exception reaches the caller, `Completion` has already settled.

I need to tell cancellation apart from other failures. The obvious route is a separate `catch (OperationCanceledException)`. I reject it because the current comment states that any other exception, "including cancellation", raises the blocking error. A separate catch would tempt a different event, or force me to duplicate the dispatch line. Instead the general catch names its exception and picks `Aborted` when it `is OperationCanceledException`, and `Failed` otherwise. The `BlockingErrorEvent` call and the rethrow are left as they stand. `Aborted` is the state the constructor already uses for a superseded pending download, so reusing it for a cancelled run fits the existing vocabulary. Cancellation in UniTask probably surfaces as an `OperationCanceledException` or a subclass, which the `is` test covers. `OperationCanceledException` lives in `System`, which is already imported.

For the programme list, I append `programmeStatus.Programme` to `downloadedProgrammes` right after each `ApplyContentStatus` await returns, inside the loop. I drop the post-loop projection. On success the list then holds every programme in library order, the same contents and order the projection produced. On failure it holds exactly the programmes whose await completed. A programme that throws midway is not added, since the add comes after the await. Programmes never reached are not added either.

Here is an example. Take a library of maths, reading and science, where the connection drops while reading is being applied. Today `DownloadAsync` dispatches `RequiredConnectionNotAvailableEvent` and rethrows, and the completion source stays pending with nothing recorded. With the new lines, the same event is dispatched and the same exception is rethrown. Before that, `Completion` settles as `Failed` with a list containing only maths.

A second example is a cancelled token during science. Today the blocking error event fires, the exception is rethrown and nothing settles. Now the blocking error still fires and the exception still propagates, and `Completion` settles as `Aborted` with maths and reading.

Another edge case is a failure inside `RefreshRemoteContentStatus`, before the loop starts. The list is empty, so `Completion` settles `Failed` with no programmes. That is accurate, since nothing was applied. A second call to `DownloadAsync` on the same instance is also possible; one existing test appears to call it after a failure setup. `TrySetResult` returns false once the source is resolved, so the first outcome stays. I document that in the helper and on the property, rather than inventing reset logic the constructor does not have. The property comment also says the task stays pending until `DownloadAsync` has run at least once.

Existing callers see no behavioural difference. `MissingGameContentDownloader` constructs the downloader, selects content and awaits `DownloadAsync` with a progress callback and a token. Those calls, the progress callback order, the `step` capture and the screen-sleep handling in `finally` are untouched. The tests compare `GetTotalSizeBytes`, progress reports and the thrown `RequiredConnectionNotAvailableException`, and none of those change. The `PlayerPrefs` flag is still set before the try.

Several comments need mending. The field summary says the source is "Resolved only when DownloadAsync finishes without an exception", which becomes false, so I rewrite it. The end-of-method comment still holds, since that line is reached only on success, and I keep it. I extend the catch comment to mention settling before the rethrow. I add a sentence to the file header describing the result. I also comment the declaration of `downloadedProgrammes`, since its meaning shifts from "all programmes on success" to "programmes fully applied so far".

A test should pin down three outcomes. After a successful run, `Completion` must settle as `DownloadFinished` with every library programme in order. With the connection failing on the second programme, `DownloadAsync` must still throw `RequiredConnectionNotAvailableException`, and `Completion` must settle as `Failed` with only the first programme. Cancelling mid-run must give `Aborted`, and the blocking error event must still be dispatched. A further check could confirm that a second `DownloadAsync` after a success leaves the first result in place.

@@ -5,6 +5,9 @@
  * statuses report. DownloadAsync refreshes and applies the statuses in order, relaying progress on
  * the main thread. Chunks must be selected before DownloadAsync runs, because applying a status
  * acts on the chunk actions already set on it.
+ * Each run of DownloadAsync also settles the Completion result: DownloadFinished on success,
+ * Aborted when cancelled and Failed otherwise, each carrying the programmes that were fully
+ * applied before the run ended.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -34,10 +37,18 @@
 		[Inject] private readonly DownloadModeModel downloadModeModel = null;
 
 		/// <summary>
-		/// Resolved only when DownloadAsync finishes without an exception, carrying
-		/// DownloadFinished and the list of programmes.
+		/// Resolved by the first DownloadAsync run however it ends: DownloadFinished on success,
+		/// Aborted on cancellation and Failed on any other exception, each with the programmes
+		/// applied in full before the run ended.
 		/// </summary>
 		private readonly UniTaskCompletionSource<DownloadContentResult> completionSource;
+
+		/// <summary>
+		/// The outcome of the download. It stays pending until DownloadAsync has run, and it is
+		/// settled before DownloadAsync returns or rethrows, so awaiting it never hangs after a
+		/// failed or cancelled run. Later runs on the same downloader do not replace it.
+		/// </summary>
+		public UniTask<DownloadContentResult> Completion => completionSource.Task;
 
 		/// <summary>
 		/// Holds one status per library programme, in library order. The index in this list is the
@@ -77,6 +88,8 @@
 			// cancelled.
 			PlayerPrefsUtils.SetBool(PlayerPrefBools.QueueCleanUnusedContentAtStartup, true);
 			var completionResult = DownloadContentResult.ResultState.Failed;
+			// Grows as each programme is applied in full, so on failure or cancellation it lists
+			// only what actually finished, in library order.
 			var downloadedProgrammes = new List<Programme.Model.Programme>();
 			
 			try
@@ -104,22 +117,33 @@
 						},
 						cancellationToken
 					);
+
+					// Recorded only once the programme has been applied in full, so a failure
+					// part-way through leaves it out of the reported list.
+					downloadedProgrammes.Add(programmeStatus.Programme);
 				}
 
 				completionResult = DownloadContentResult.ResultState.DownloadFinished;
-				downloadedProgrammes = _programmeStatuses.Select(status => status.Programme).ToList();
 			}
 			catch (RequiredConnectionNotAvailableException)
 			{
 				// A lost connection is reported and rethrown. Any other exception, including
-				// cancellation, raises a blocking error and is rethrown.
+				// cancellation, raises a blocking error and is rethrown. Either way the result is
+				// settled before the rethrow, so nothing awaiting Completion is left pending.
 				completionResult = DownloadContentResult.ResultState.Failed;
 				eventDispatcher.DispatchEvent(new RequiredConnectionNotAvailableEvent());
+				SetCompletionResult(completionResult, downloadedProgrammes);
 				throw;
 			}
-			catch (Exception)
-			{
+			catch (Exception exception)
+			{
+				// Cancellation still raises the blocking error, but the settled result tells it
+				// apart from a genuine failure.
+				completionResult = exception is OperationCanceledException
+					? DownloadContentResult.ResultState.Aborted
+					: DownloadContentResult.ResultState.Failed;
 				eventDispatcher.DispatchEvent(new BlockingErrorEvent("generic-error-title", "generic-error-message", false));
+				SetCompletionResult(completionResult, downloadedProgrammes);
 				throw;
 			}
 			finally
@@ -129,7 +153,17 @@
 			}
 
 			// Only reached when no exception escaped, so the result is DownloadFinished.
-			completionSource?.TrySetResult(new DownloadContentResult(completionResult, downloadedProgrammes));
+			SetCompletionResult(completionResult, downloadedProgrammes);
+		}
+
+		/// <summary>
+		/// Settles Completion with the given state and the programmes applied so far.
+		/// </summary>
+		private void SetCompletionResult(DownloadContentResult.ResultState state, List<Programme.Model.Programme> programmes)
+		{
+			// The first outcome wins: TrySetResult ignores later calls, so a second run of
+			// DownloadAsync on the same downloader does not replace the result of the first.
+			completionSource?.TrySetResult(new DownloadContentResult(state, programmes));
 		}
 
 		public void UpdateChunk(IProgrammeRemoteContentStatus programmeStatus, IChunkStatus chunkStatus, IChunkStatus.ChunkAction action)
